Restoring a system section can finish without writing any system record, because some backup types match neither way of saving, and the caller gets no sign of it. Let the caller learn whether a record was written, so a restore need not carry on against a system that was never created.

SaveData fills a fresh SystemData and then picks a service call. A System backup, or any backup with a non-empty mksToImport, goes to CreateSystem; a Full backup with an empty mksToImport goes to CreateSystemExtended. Anything else falls past both conditions and the method simply ends. Because it returns void, that third outcome looks exactly like success from outside. This matters because MBSectionSystem calls SaveData and then passes SystemData.ID on to further saves, such as AuditTrailKeys.SaveData and SystemCounters.UpdateNextIDCounters.

The section's ID cannot serve as the signal. Take a section with ID 12 and mksToImport "". With a Full backup, CreateSystemExtended is called and ID stays 12. With a backup type that is neither System nor Full, nothing is called and ID is also 12. A caller comparing IDs before and after would see no difference. With a bool result the first case gives true and the second gives false, while ID is 12 in both, as now.

I prefer a return value to an exception in the unmatched case. The existing comment describes writing nothing as a known outcome, and throwing would break a restore that passes through it today. I also don't want to keep the outcome in a new property on the section: it is a backup data part, so an extra member could probably end up in the stored data. A caller that uses SaveData as a plain statement still compiles and gets the same writes and the same ID handling, so MBSectionSystem can start using the answer whenever it suits.

True means only that one of the two calls was made and came back; if the service throws, the exception still passes through and no result is returned. Tests should pin four cases: a System backup gives true and takes the new record's ID, a Full backup with "" gives true and keeps its ID, another type with a non-empty mksToImport gives true through CreateSystem, and another type with "" gives false with neither service call made.

@@ -200,7 +200,11 @@
         /// Copies every field into a fresh SystemData and then writes it with one of two service
         /// calls, or with none when no branch below matches.
         /// </summary>
-        public void SaveData(MBContext context, string mksToImport)
+        /// <returns>
+        /// True when one of the two service calls was made. False when no branch matched, in which
+        /// case no system record was written and ID still holds the backed-up value.
+        /// </returns>
+        public bool SaveData(MBContext context, string mksToImport)
         {
             ElvoTor.DataModel.SystemData system = new ElvoTor.DataModel.SystemData();
             system.SystemNumber = this.SystemNumber;
@@ -228,16 +232,23 @@
             // Full backup with mksToImport "" uses CreateSystemExtended and keeps the backed-up
             // ID. For example, a Full backup with mksToImport "" and ID 12 leaves this.ID at 12,
             // while a System backup refreshes it. Any other backup type with mksToImport "" writes
-            // nothing.
+            // nothing and returns false.
             if (context.BackupType == Types.ManagerBackupType.System || mksToImport != "")
             {
                 system = SystemsService.CreateSystem(system);
                 // Stores the ID of the newly created record in the section, so whatever reads this
                 // section afterwards sees that ID and not the backed-up one.
                 this.ID = system.ID;
+                return true;
             }
             else if (context.BackupType == Types.ManagerBackupType.Full)
+            {
                 SystemsService.CreateSystemExtended(system);
+                return true;
+            }
+
+            // The ID alone cannot show this case, since a Full backup leaves it unchanged too.
+            return false;
         }
     }
 }
